The form test base closes every message box it sees, so a test can never choose how a dialog is answered. Any path behind a Yes/No or OK/Cancel question only runs with whatever a plain close gives. Tests also have to search the recorded texts by hand, and a timed-out status wait says nothing about what was on screen.

Tests should be able to queue the answer for the next box whose text matches, wait for a given box to appear, and assert that a box never appeared. Failures should show the current status and the boxes seen. An answer queued but never used should fail the test.

Today the constructor starts a WinForms timer with a 50 ms interval. Every tick, it walks a copy of Application.OpenForms. For each form whose type name contains "MessageBox", it joins the non-public string fields into one text, adds it to messages, and calls f.Close(). The test never tells the timer anything. Every box ends the same way, and the code that showed it receives whatever result a plain close yields, which for a modal box is probably Cancel. So any branch of Form1 taken only after a Yes or an OK is out of reach for the form tests.

The underlying issue is that answering and recording are joined in a single fixed action. A box's text is already worked out in the tick handler, so the handler has everything it needs to decide per box. It only lacks instructions from the test. I want a small queue the test fills before it triggers the action. Each entry pairs a piece of text with a DialogResult. When a modal box appears whose text contains the oldest entry's text, that box gets the result. Every other box is closed exactly as now.

I considered a plain queue of results with no matching text. But the form also raises error and info boxes on its own, for example when the module answers unexpectedly. A bare queue would spend the Yes meant for a confirmation on an unrelated error box, and the test would then go on with the wrong state while looking as if it had answered. Matching on text keeps an answer waiting until its box arrives. A null text still matches any box, for tests that truly do not care. The match is against the oldest entry only, so answers are handed out in the order they were queued, and a sequence of questions can be scripted.

The answer is given by setting f.DialogResult rather than calling Close. For a form shown with ShowDialog, setting DialogResult is what ends the modal loop with that value. The tick runs inside that very modal loop, so the loop sees the flag as soon as the handler returns. I only spend an answer when f.Modal holds, because a box shown modelessly returns nothing to its caller. Spending an answer there would silently lose it. Such a box still falls through to Close, as today.

Alongside messages I add a results list that stays index-for-index with it. It holds the DialogResult each box was given, or DialogResult.None when the box had no matching answer and was closed as before. A test can then check not only that a confirmation appeared but that it was the one that got the Yes. messages itself keeps its element type, order and text format, so existing tests that search it with Contains keep working unchanged.

A concrete case is a test that queues Answer("Delete", DialogResult.Yes) and then triggers an action. Suppose the form first shows an error box with text "Error timeout" and then a box containing "Delete". Under the present lines both are closed. messages ends as those two texts and the caller of the second box gets the close result. Under the new lines the first box does not match "Delete", so it is closed and results gets None. The second box matches, the queue empties, results gets Yes, and the caller of the second box receives Yes. If the test had queued with null instead, the error box would have taken the Yes, which is exactly why the text is there.

Waiting for a box is the other half. Today a test that expects a dialog has to pump with its own condition over messages and build its own failure text. I add a WaitMessage that pumps through the existing Pump until some recorded message contains the text. It asserts with a message listing what was seen, and returns the whole text of the first match so the test can check more of it. I also add NoMessage, which asserts that no recorded box contains a text. The file's own comment says tests search messages for unexpected dialogs, and this gives that search one form and a useful failure text.

Both failure texts and the sharpened WaitStatus share a private Seen helper. It gives "none" for an empty list, or the texts joined with " | ". WaitStatus keeps its condition exactly: status text equal to the expected one and buttonRD enabled. It also keeps the "timed out waiting for " prefix. After the prefix it now appends the current status, whether buttonRD is enabled, and the boxes seen. When a read stalls, the usual cause is a box the form showed, and at present that is hidden. The extra text is built eagerly on every call, which costs only a label read, a button read and a join, so I accept that instead of rewriting Pump.

Answers left over must not pass silently. If a test queues a Yes for a box that never shows, the current behaviour would quietly close nothing and the test might still pass on other asserts. Dispose is the one place that runs after every test. So at its very end, after the timer is disposed, the windows are disposed, the last DoEvents has run and the environment variable is cleared, I assert the queue is empty. The check comes last so that a failure there cannot leave windows open for the next test. xUnit reports an exception from Dispose as a failure of that test. No existing test queues answers, so for all of them the queue is empty and nothing changes.

The timer is disposed first in Dispose, so no tick can dequeue while the count is read. Everything touching the queue runs on the UI thread: the tick handler, Answer, the waits and Dispose are all on the test's thread, which is the thread pumping messages. So no lock is needed, unlike Sent, which copies module frames under the module's lock.

Other edge cases: an answer's text is matched with Contains against the same joined string stored in messages, so a test can take the text it would pass to WaitMessage and reuse it for Answer. If two boxes are open in one tick, the foreach handles them in OpenForms order. Only the first matching modal one takes the oldest answer, and the next entry is considered for the next box. A box that lingers across ticks would be recorded again, but that is no different from the present Close path.

The header comment and the doc comments on messages and the closer timer currently say the timer only closes boxes. I update them to describe answering, the results list, the new helpers and the check in Dispose. The constructor comment "record their text and close them" becomes "record their text and answer or close them".

What a test should pin down, once one uses this, is that a queued Yes reaches the form's handler and changes what is sent to the module. It should also check that an unrelated box before it still gets None. A test that queues an answer for a text that never appears should fail in Dispose rather than pass.

@@ -1,7 +1,10 @@
 /*
  * Base for the form tests. Its constructor deletes settings.ini, clears LANMODULE_PRODUCT and
- * starts a timer that records and closes message boxes. Open and OpenAndRead build and show Form1,
- * and Dispose disposes every window. Reflection helpers reach the form's private controls, fields
+ * starts a timer that records and closes message boxes; a test can queue answers with Answer, and
+ * the timer gives the oldest one to the next modal box whose text matches it. WaitMessage and
+ * NoMessage check the recorded boxes. Open and OpenAndRead build and show Form1, and Dispose
+ * disposes every window and fails the test if a queued answer was never used. Reflection helpers
+ * reach the form's private controls, fields
  * and handlers. Sent copies the frames the module received, and Pump and WaitStatus keep the
  * message loop running while the module answers on its own thread. The settings file, the
  * environment variable and Application.OpenForms are shared by all tests, so parallel runs are
@@ -32,16 +35,26 @@
         protected static readonly string SettingsPath = Path.Combine(Dir, "settings.ini");
         protected Form1 form;
         /// <summary>
-        /// Text of each message box the timer closed, in closing order; tests search it for
-        /// expected or unexpected dialogs.
+        /// Text of each message box the timer answered or closed, in that order; tests search it
+        /// for expected or unexpected dialogs. results holds, at the same index, what each box got.
         /// </summary>
         protected readonly List<string> messages = new List<string>();
         /// <summary>
         /// A WinForms timer ticks on the UI thread through whatever message loop is running,
-        /// including the loop of a modal box, so it can close boxes that would otherwise block the
-        /// test.
+        /// including the loop of a modal box, so it can answer or close boxes that would otherwise
+        /// block the test.
         /// </summary>
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// Answers queued by Answer, oldest first. Each pairs the text a box must contain (null
+        /// matches any box) with the result that box returns.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, DialogResult>> answers = new Queue<KeyValuePair<string, DialogResult>>();
+        /// <summary>
+        /// Result each box was given, in the same order as messages; DialogResult.None marks a box
+        /// that had no matching answer and was closed as before.
+        /// </summary>
+        protected readonly List<DialogResult> results = new List<DialogResult>();
 
         protected FormTest()
         {
@@ -51,7 +64,7 @@
             // With the variable cleared, the port reports its default product name unless a test
             // sets one before Open.
             Environment.SetEnvironmentVariable("LANMODULE_PRODUCT", null);
-            // Message boxes are modal: record their text and close them.
+            // Message boxes are modal: record their text and answer or close them.
             closer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -60,8 +73,23 @@
                     {
                         // Joins every non-public string instance field of the box with spaces, so
                         // tests match with Contains rather than equality.
-                        messages.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f))));
-                        f.Close();
+                        string text = string.Join(" ", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f)));
+                        messages.Add(text);
+                        // Only a modal box returns its DialogResult to the caller, so an answer is
+                        // spent only there; an answer whose text does not match waits for a later
+                        // box.
+                        if (f.Modal && answers.Count > 0 && (answers.Peek().Key == null || text.Contains(answers.Peek().Key)))
+                        {
+                            DialogResult answer = answers.Dequeue().Value;
+                            results.Add(answer);
+                            // Setting DialogResult ends the modal loop with that result.
+                            f.DialogResult = answer;
+                        }
+                        else
+                        {
+                            results.Add(DialogResult.None);
+                            f.Close();
+                        }
                     }
                 }
             };
@@ -117,6 +145,16 @@
         /// button is disabled.
         /// </summary>
         protected void Click(string handler) { Call(form, handler, form, EventArgs.Empty); }
+
+        /// <summary>
+        /// Queues the result the next modal message box containing text returns; null text
+        /// matches any box. Answers are given in the order they were queued, and a box that does
+        /// not match the oldest one is closed as if nothing were queued.
+        /// </summary>
+        protected void Answer(string text, DialogResult result)
+        {
+            answers.Enqueue(new KeyValuePair<string, DialogResult>(text, result));
+        }
 
         protected List<byte[]> Sent()
         {
@@ -143,7 +181,30 @@
         {
             // Also requires buttonRD to be enabled, so the form has reached its end state and not
             // only its status text.
-            Assert.True(Pump(() => Status == status && C<Button>("buttonRD").Enabled), "timed out waiting for " + status);
+            Assert.True(Pump(() => Status == status && C<Button>("buttonRD").Enabled), "timed out waiting for " + status + "; status is " + Status + ", buttonRD " + (C<Button>("buttonRD").Enabled ? "enabled" : "disabled") + ", message boxes: " + Seen());
+        }
+
+        /// <summary>
+        /// Pumps until a message box containing text has been recorded and returns its whole
+        /// text; fails the test, listing the boxes seen, when none appears in time.
+        /// </summary>
+        protected string WaitMessage(string text, int ms = 15000)
+        {
+            bool seen = Pump(() => messages.Any(m => m.Contains(text)), ms);
+            Assert.True(seen, "timed out waiting for a message box with " + text + "; seen: " + Seen());
+            return messages.First(m => m.Contains(text));
+        }
+
+        /// <summary>Fails the test if any recorded message box contains text.</summary>
+        protected void NoMessage(string text)
+        {
+            Assert.False(messages.Any(m => m.Contains(text)), "unexpected message box with " + text + "; seen: " + Seen());
+        }
+
+        /// <summary>Lists the recorded message boxes for failure texts.</summary>
+        private string Seen()
+        {
+            return messages.Count == 0 ? "none" : string.Join(" | ", messages);
         }
 
         /// <summary>Stores a 32-bit value big-endian, as SiustiData packs it by hand.</summary>
@@ -168,6 +229,9 @@
             // Lets messages left by the closed windows run before the next test starts.
             Application.DoEvents();
             Environment.SetEnvironmentVariable("LANMODULE_PRODUCT", null);
+            // An answer left in the queue means the box it was meant for never appeared; checked
+            // last so the windows are already gone when the test fails.
+            Assert.True(answers.Count == 0, answers.Count + " queued message box answer(s) never used");
         }
     }
 }
